Standard NPC generation picks a model and material by reseeding Unity's shared random generator from the current millisecond and then redrawing until it finds a pair it has not used yet. Within one millisecond a redraw returns the same pair again, so the loop spins until the clock ticks. When there are fewer materials than models, the loop can hang for good, and generation also depends on Start having run. Standard NPCs should get every usable model and material pair once per cycle, in a fresh random order, without stalling. The cycle should never open on the pair that ended the one before. A configuration with no usable pairs should fail with a clear error instead of freezing.

Today generateSeed does three things. It reseeds UnityEngine.Random with DateTime.Now.Millisecond before each draw. It packs the chosen model and material into an int as ((materialIndex + 1) * 10) + modelIndex + 1. It then loops while usedModelSeeds already contains that packed value. After adding the pair, it clears the record once the count equals numberOfSeeds, and Start computes numberOfSeeds.

The reseeding is the root problem. InitState with the same millisecond puts the generator in the same state, so Random.Range gives the same result. Inside the while loop every retry in the same millisecond therefore redraws exactly the pair that was just rejected, and the loop busy-waits until the clock moves on. Late in a cycle only a few pairs are free. Because each millisecond offers only one candidate, finding a free pair can take many milliseconds on the main thread. The model and material draws are also each preceded by their own InitState with the same value, so they are not independent of each other. Resetting the global generator probably disturbs any other script that uses UnityEngine.Random as well.

There is a worse case. If there are fewer materials than models, for example 3 models and 2 materials, the integer division npcMaterials.Length / npcModels.Length is 0. numberOfSeeds is then 0, and Random.Range(0, 0) returns 0 for every material. The packed values can only be 11, 12 or 13. After three standard NPCs all three are recorded, and usedModelSeeds.Count never equals 0, so the record never clears. The fourth call loops forever and freezes the game. The same hang happens if a standard request arrives before Start has set numberOfSeeds, because it is still 0. With zero models, Start itself throws on the integer division.

What the class really wants is sampling without replacement over a fixed, known set. The materials are sliced evenly, so model n owns indices n*k through (n+1)*k - 1, where k is the number of materials per model. The usable material indices are therefore exactly 0 through numberOfSeeds - 1, and each one names its model as materialIndex / k. That means a deck of material indices is enough. I shuffle it once per cycle, deal it out front to back, and derive modelIndex from the dealt value. The rejection loop, the packed int encoding and the Contains scan over a growing list all go away. Every draw is O(1) and cannot retry.

I considered keeping the rejection loop and only dropping the InitState calls. That fixes the millisecond stall, but it still leaves the loop unbounded in the zero-material case and still makes late draws slow. A shuffled deck makes the cycle property structural rather than probabilistic, which fits the intent the old comments describe.

For randomness I use a private System.Random owned by the controller, created once. It avoids touching Unity's global state and avoids clock reseeding entirely. Both System and UnityEngine are imported, so I write System.Random in full to avoid the ambiguous Random name. The existing code already qualifies UnityEngine.Random the same way.

resetNpcSeeds becomes the refill. It computes materials per model with a guard for zero models, so it can never divide by zero, and sets numberOfSeeds. It fills the deck with 0 through numberOfSeeds - 1, runs a Fisher–Yates shuffle and resets the read position. The old comment admitted that after a clear the next call may repeat the pair just added. The refill now checks whether the new first entry equals the last material handed out. If it does and the deck holds more than one entry, it swaps that entry with a random later position. The shuffle stays unbiased over the rest of the deck, and back-to-back repeats across a cycle boundary become impossible whenever they can be avoided.

generateSeed refills the deck when the read position has reached its end. That covers both the very first call and the end of each cycle, so generation no longer depends on Start having run first. If the refilled deck is still empty, no usable pair exists, and it throws InvalidOperationException with the model and material counts. That is the honest outcome for a configuration that cannot produce a standard NPC, and it replaces a silent hang. Otherwise it takes the next material index, advances, derives the model index and remembers the material as the last one dealt.

Start keeps its uneven-division error log unchanged. The line that computed numberOfSeeds becomes a call to the refill, which computes the same value and prepares the first deck up front. Because the refill guards against zero models, Start also stops throwing DivideByZeroException in that configuration. The float check in Start yields NaN there and does not log, as before.

Callers see the same surface. NpcGeneration keeps its signature and defaults, and the Key and Agent paths are untouched. For standard NPCs npcGender is still the model index, because spawnNpcModel and generateNpc keep receiving a model index and a material index from the model's own slice. NPCController, which makes all three kinds of requests, compiles and behaves as before apart from the fairer ordering. I note the new exception in the NpcGeneration summary, because it is the only observable difference a caller could trip over.

Take 4 models and 12 materials. Today a draw of modelIndex 2 and materialIndex 7 is packed into 83 and recorded, and later draws of that pair are redrawn, possibly many times within one millisecond. With the deck, the twelve indices 0 to 11 come out in shuffled order. When 7 is dealt, modelIndex is 7 / 3 = 2, the same pairing as before. After the twelfth NPC the deck is reshuffled, and the thirteenth NPC cannot reuse whatever the twelfth got.

With 3 models and 2 materials, today the fourth standard request never returns. Under the new lines, materials per model is 0, the deck is empty and the first standard request throws InvalidOperationException naming 3 models and 2 materials. When materials do not divide evenly, as with 12 over 5, the deck holds 10 entries and the 2 trailing materials stay unused. That matches the existing Start comment, so it remains true.

The header comment has to change. It describes packed pairs, redrawing and the Start ordering requirement, none of which hold any more. The field summary for numberOfSeeds also changes, because it now sizes one deck cycle rather than triggering a clear.

A test should pin down several things. Over numberOfSeeds consecutive standard requests every material index in 0 to numberOfSeeds - 1 appears exactly once. Each returned model index equals the material index divided by materials per model. The first pick of a new cycle differs from the last pick of the previous one whenever there are at least two pairs. A single-pair configuration repeats that pair every time without error. A configuration with fewer materials than models throws instead of hanging. A test could also call the standard path before Start and confirm it still works.

@@ -1,10 +1,11 @@
 /*
  * Picks models and instantiates them under a given transform. Standard NPCs get a random model
  * plus a random material from that model's slice of the material array, key characters get a fixed
- * model per key type, and agents get one shared model. Standard picks are recorded as packed
- * (model, material) pairs; a recorded pair is redrawn, and the record clears once it holds
- * numberOfSeeds entries. Start must run before the first standard request because it computes that
- * total.
+ * model per key type, and agents get one shared model. Standard picks are dealt from a shuffled deck
+ * holding every usable material index once; the material index also fixes its model. The deck is
+ * refilled and reshuffled when it runs out, and a new cycle never opens with the pair that closed
+ * the previous one when more than one pair exists. The deck is built on demand, so standard
+ * requests work even before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
 
 
     /// <summary>
-    /// Model count times materials per model; reaching it clears usedModelSeeds.
+    /// Model count times materials per model; the size of one full cycle of seedDeck.
     /// </summary>
     int numberOfSeeds;
-    List<int> usedModelSeeds = new List<int>();
+    /// <summary>
+    /// Shuffled material indices for the current cycle. Model n owns indices n*k to (n+1)*k - 1,
+    /// where k is materials per model, so each entry also names its model.
+    /// </summary>
+    List<int> seedDeck = new List<int>();
+    int nextSeed;
+    int lastMaterialIndex = -1;
+    System.Random seedRandom = new System.Random();
 
     public override void Initialize(GameStateChanged_Args stateArgs)
     {
@@ -50,17 +58,47 @@
             Debug.LogError("There should always be an equal amount of whole materials for each model."+
                 "\nModels: "+npcModels.Length+", Materials: "+ npcMaterials.Length + ", Material per Model: " + ((float)npcMaterials.Length / (float)npcModels.Length));
         }
-        numberOfSeeds = npcModels.Length * (npcMaterials.Length / npcModels.Length);
-    }
-
+        resetNpcSeeds();
+    }
+
+    /// <summary>
+    /// Refills the deck with every usable material index and shuffles it. The first draw of the new
+    /// cycle is kept away from the last pair of the previous one whenever more than one pair exists.
+    /// </summary>
     private void resetNpcSeeds()
     {
-        usedModelSeeds = new List<int>();
+        int materialsPerModel = npcModels.Length > 0 ? npcMaterials.Length / npcModels.Length : 0;
+        numberOfSeeds = npcModels.Length * materialsPerModel;
+
+        seedDeck = new List<int>(numberOfSeeds);
+        for (int i = 0; i < numberOfSeeds; i++)
+        {
+            seedDeck.Add(i);
+        }
+
+        // Fisher-Yates shuffle
+        for (int i = seedDeck.Count - 1; i > 0; i--)
+        {
+            int j = seedRandom.Next(i + 1);
+            int swap = seedDeck[i];
+            seedDeck[i] = seedDeck[j];
+            seedDeck[j] = swap;
+        }
+
+        if (seedDeck.Count > 1 && seedDeck[0] == lastMaterialIndex)
+        {
+            int j = seedRandom.Next(1, seedDeck.Count);
+            seedDeck[0] = seedDeck[j];
+            seedDeck[j] = lastMaterialIndex;
+        }
+
+        nextSeed = 0;
     }
 
     /// <summary>
     /// Key needs a real keyType and Agent ignores it; both report npcGender -1, while Standard
-    /// reports the model index.
+    /// reports the model index. Standard throws InvalidOperationException when there are fewer
+    /// materials than models, because no usable (model, material) pair exists.
     /// </summary>
     public GameObject NpcGeneration(Transform npcTransform, out int npcGender, NpcModelType type = NpcModelType.Standard, KeyCharacterType keyType = KeyCharacterType.None)
     {
@@ -147,43 +185,24 @@
     //might look wrong but the purpose of the method is to acquire 2 ints, which are used as index on other code
     private void generateSeed(out int modelIndex, out int materialIndex)
     {
-        // Random.Range with ints excludes its upper bound, so modelIndex runs from 0 to
-        // npcModels.Length - 1.
-        UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-        modelIndex = UnityEngine.Random.Range(0, npcModels.Length);
-
-        //since model skin count is not equal, this is also random
-        UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-        // For example, 4 models and 12 materials give 3 per model, so modelIndex 2 draws material
-        // 6, 7 or 8.
-        materialIndex = UnityEngine.Random.Range(
-            modelIndex * (npcMaterials.Length / npcModels.Length),
-            (modelIndex+1) * (npcMaterials.Length / npcModels.Length));
-
-        // Packs the pair into one int: modelIndex 2 with materialIndex 7 gives (8*10)+3 = 83.
-        int seed = ((materialIndex + 1) *10)+ modelIndex+1;
-
-        // Redraws both indices for as long as the packed pair is already in the record.
-        while (usedModelSeeds.Contains(seed))
-        {
-            UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-            modelIndex = UnityEngine.Random.Range(0, npcModels.Length);
-        
-            //since model skin count is not equal, this is also random
-            UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-            materialIndex = UnityEngine.Random.Range(
-                modelIndex * (npcMaterials.Length / npcModels.Length),
-                (modelIndex+1) * (npcMaterials.Length / npcModels.Length));
-            seed = ((materialIndex + 1) *10)+ modelIndex+1;
-        }
-
-        usedModelSeeds.Add(seed);
-        // After the record is emptied, the next call may repeat any pair, including the one just
-        // added.
-        if (usedModelSeeds.Count == numberOfSeeds)
+        // Deals every usable (model, material) pair once per cycle in shuffled order; the deck is
+        // refilled on the first call and whenever it runs out.
+        if (nextSeed >= seedDeck.Count)
         {
             resetNpcSeeds();
         }
+        if (seedDeck.Count == 0)
+        {
+            throw new InvalidOperationException("No npc model and material pairs available."+
+                "\nModels: "+npcModels.Length+", Materials: "+ npcMaterials.Length);
+        }
+
+        // For example, 4 models and 12 materials give 3 per model, so materialIndex 7 belongs to
+        // modelIndex 2.
+        materialIndex = seedDeck[nextSeed];
+        nextSeed++;
+        modelIndex = materialIndex / (npcMaterials.Length / npcModels.Length);
+        lastMaterialIndex = materialIndex;
     }
 
     private GameObject spawnNpcModel(Transform npcTransform, int modelIndex, int materialIndex)
